When the map refreshes after a stage is cleared, every stage icon is set up again, and it simply snaps to its new look. A stage that was locked just appears open, and newly earned stars or hard and super-star markers just appear. The player gets no feedback for what they earned.

The first time an icon is shown, it should still show its state at once. On any later refresh, an icon leaving the locked state should play an unlock clip if its animation has one. Newly earned stars should grow in one after another, and newly shown markers should grow in as well. An icon that is reused for a different stage must not animate.

Today `Init` is a stateless apply. It stores the callback and calls `updatePassStage`, `updateStar` and `updateDifficult`. Each of those reads the stage id or the record and calls `SetActive` on the matching objects. Nothing remembers what the icon looked like before the call. So a second `Init` on the same icon cannot tell "this stage just opened" apart from "this stage was always open". The map controller calls `Init` on the same icons more than once, once with `crtStage` and once with `lastStageId`. That means refreshes really do happen on live icons, and the lack of memory is the real gap.

The core of the feature is a small record of what was last shown. I keep the pass state as a nullable enum of Locked, Open or Current. I also keep the number of lit stars and the two marker flags. A flag `_initialized` says whether any `Init` has completed. The first `Init` runs with animate false, so the initial layout of the map stays instant, exactly as now. Every later `Init` compares the new state with the stored one and animates only the differences. The stored pass state is nullable because `updatePassStage` returns early when any of the three state objects is unassigned. In that case nothing is shown, and I must not later claim the stage "was locked".

For the pass state I rewrite `updatePassStage` so that each of its three branches also records the state it chose. The `SetActive` calls and label colours stay exactly as they are, including the hex colour for passed stages, red for the current one and gray for locked ones. After the branches, if animate is set and the stored state was Locked while the new one is not, the icon plays an unlock clip. Moving from Current to Open, for example after clearing the current stage, deliberately plays nothing, because nothing was unlocked.

The clip is played through the same legacy `Animation` component that `playOnClickAnim` already uses. The clip name lives in a public field, `unlockAnimName`, so designers can set it per prefab. Not every prefab will have such a clip, and an empty name should mean "no unlock clip". So I check `ani[unlockAnimName] != null` before calling `Play`, which avoids Unity's warning about a missing state. I considered a separate GameObject toggled on for the effect. The icon already drives its click feedback through `Animation`, though, and staying with that keeps one animation mechanism on the prefab.

Stars need a different treatment, because a star is a plain GameObject without its own clip. I grow each new star from zero scale to its normal scale in a coroutine driven by `Time.deltaTime`. To do that cleanly, `updateStar` first has to produce a count rather than a cascade of five branches. I reduce the existing branches to a count and then set `goStar1`, `goStar2` and `goStar3` active for `count >= 1`, `>= 2` and `>= 3`. The count is the rating for ratings 1 to 3. It is 0 for zero, negative ratings or a null record. For a rating above 3 it is 1, because the present code lights only the first star in that case and I am not changing visible results. The doc comment did not mention that case, and since I am rewriting the method I state it there.

With the count in hand, animating is a loop from the previously shown count up to the new one. Each new star is started with a delay of its offset times `popInterval`. For example, an icon showing one star whose record now says 3 pops star index 1 immediately and star index 2 after 0.15 seconds with the default interval. A drop in stars, which should not happen in play, simply hides stars without any effect. Under the present lines the same refresh just switches `goStar2` and `goStar3` on in the same frame.

The hard and super-star markers follow the same idea. `updateDifficult` now computes `hard` and `superStar` as the record's flags, or false for a null record, which matches the present early-return branch. It sets both markers active from them. When animating, a marker that was hidden and is now shown grows in. The star and marker objects share one array of pop targets, indexed 0 to 2 for stars and named constants for the two markers, so the base-scale bookkeeping is in one place.

Scale is the subtle part. A coroutine that is interrupted leaves an object at a partial scale. So I capture each target's `localScale` the first time pops are stopped. That happens no later than the first `Init`, since `SetStageId` with a new id or `OnDisable` can stop pops earlier, and always before anything has ever been popped, so the captured values are the prefab's real scales. Every later `Init` first stops all coroutines and restores those scales, and only then decides what to pop. A second refresh that arrives mid-animation therefore starts from a clean state. `OnDisable` does the same. Unity stops coroutines when the object is deactivated, and without that restore, a map panel hidden during a pop would come back with half-sized stars.

Starting a coroutine on an inactive GameObject is an error in Unity. An icon could be refreshed while its panel is hidden, so `startPop` returns without doing anything when `gameObject` is not active in the hierarchy. Because scales were just restored, the star is then shown at full size with no animation, which is the right fallback. A zero or negative `popDuration` skips the growth loop and lands directly on the base scale.

Icon reuse needs care. The controller calls `SetStageId` right before `Init`. If an icon ever moves to another stage id, the stored state describes a different stage, and comparing against it would play bogus unlock or star effects. So `SetStageId` forgets the shown state when the id actually changes. It also stops pops and restores scales. The next `Init` then counts as a first display again. Calling `SetStageId` with the same id, as happens on the very first setup of an icon whose default `StageId` is 1, changes nothing.

The rest of the public surface stays as it is. `Init` keeps its signature, and the optional record parameter still defaults to null. `GetStageId`, `SetStageId` and the delegate are unchanged for callers. The click and guide handling is untouched. `StopAllCoroutines` is safe here because this component starts no other coroutines. The coroutine needs `System.Collections` for `IEnumerator`, which is the one new import. The header comment and the `StageId` field comment describe `Init` and `SetStageId`, so I extend them to mention the refresh animation and the reset on a new id.

Take a concrete pair of calls on the icon for stage 6. `Init(5, cb, null)` shows it locked with a gray number, no stars and no markers, and records Locked and 0. Then `Init(6, cb, rec)` with a rating of 2 and `hard` true shows it open and current with a red number, just like today. In addition it plays the unlock clip when the prefab has one, grows star 1 at once and star 2 after the interval, and grows the hard marker. Today the same second call produces the identical final look with no transition.

A test should pin down several things. The first `Init` never starts a pop and never plays the unlock clip. Current to Open plays no unlock clip. Star pops start only for indices between the old and new counts. A rating above 3 still lights exactly one star. After a refresh arrives mid-pop, or after disabling, every target is back at its captured scale. Finally, `SetStageId` with a new id makes the following `Init` behave like a first display.

@@ -1,9 +1,12 @@
 /*
  * Controls one stage button on the map: Init stores the click callback and sets the lock, open and
- * current visuals, stars and difficulty markers from the stage's record. Awake attaches
+ * current visuals, stars and difficulty markers from the stage's record. A later Init on the same
+ * icon animates what changed: an unlocked stage plays its unlock clip and newly earned stars and
+ * markers grow in. Awake attaches
  * onClickThis to the collider, which plays the click animation and reports StageId to the
  * callback. While a guide is running, only the stage the guide points at responds.
  */
+using System.Collections;
 using UnityEngine;
 using WuZiLianZhu;
 using NORDETIAGameKit;
@@ -13,7 +16,8 @@
 	public delegate void StageClickDelegate(int stage);
 
 	/// <summary>
-	/// Defaults to 1; SetStageId updates it together with the label.
+	/// Defaults to 1; SetStageId updates it together with the label. Moving the icon to another id
+	/// makes the next Init show its state at once, without refresh animations.
 	/// </summary>
 	public int StageId = 1;
 	
@@ -32,7 +36,35 @@
 	public GameObject goHard;
 	public GameObject goSuperStart;
 
+	/// <summary>
+	/// Clip played on this object's Animation when a later Init opens a stage that was shown
+	/// locked. Skipped when the name is empty or the Animation has no clip of that name.
+	/// </summary>
+	public string unlockAnimName = "UnlockAnimLegacy";
+	
+	/// <summary>
+	/// Seconds a newly earned star or marker takes to grow from nothing to its normal size.
+	/// </summary>
+	public float popDuration = 0.25f;
+	
+	/// <summary>
+	/// Seconds between the starts of successive new stars.
+	/// </summary>
+	public float popInterval = 0.15f;
+	
+	enum PassState { Locked, Open, Current }
+	
+	const int HardPopIndex = 3;
+	const int SuperStarPopIndex = 4;
+
     StageClickDelegate _callback;
+    
+    bool _initialized;
+    PassState? _shownPassState;
+    int _shownStars;
+    bool _shownHard;
+    bool _shownSuperStar;
+    Vector3[] _baseScales;
 
     /// <summary>
     /// rec may be null for a stage without a record, which hides all stars and difficulty markers.
@@ -41,101 +73,117 @@
 		             TALVOZOStageRecord rec = null)
     {	
 		_callback = cb;
-		updatePassStage(lastStageId);
-		updateStar(rec);
-		updateDifficult(rec);
+		// The first Init after creation, or after SetStageId moves the icon to another stage, shows
+		// the state at once; later calls animate what changed since the previous one.
+		bool animate = _initialized;
+		stopPops();
+		updatePassStage(lastStageId, animate);
+		updateStar(rec, animate);
+		updateDifficult(rec, animate);
+		_initialized = true;
     }
 	
 	/// <summary>
 	/// With lastStageId 5, stage 3 is shown open, stage 5 open and current with a red number, and
 	/// stage 7 locked with a grey number. If any state object is unassigned nothing changes,
-	/// including the label colour.
-	/// </summary>
-	private void updatePassStage(int lastStageId) {
+	/// including the label colour, and no unlock clip plays. When animate is set and the previous
+	/// Init showed the stage locked, leaving the locked state plays the unlock clip.
+	/// </summary>
+	private void updatePassStage(int lastStageId, bool animate) {
 		if (goOpenState == null ||
 			goCurrentState == null ||
 			goLockState == null) {
 			return;
 		}
 
+		PassState state;
 		if (StageId < lastStageId) {
 			goOpenState.SetActive(true);
 			goCurrentState.SetActive(false);
 			goLockState.SetActive(false);
 			lblStageId.color = NORDETIATools.HexToColor("FF8600FF");
+			state = PassState.Open;
 		}
 		else if (StageId == lastStageId) {
 			goOpenState.SetActive(true);
 			goCurrentState.SetActive(true);
 			goLockState.SetActive(false);
 			lblStageId.color = Color.red;
+			state = PassState.Current;
 		}
 		else {
 			goOpenState.SetActive(false);
 			goCurrentState.SetActive(false);
 			goLockState.SetActive(true);
 			lblStageId.color = Color.gray;
-		}
-	}
-	
-	/// <summary>
-	/// Ratings 1 to 3 light that many stars; zero, negative ratings and a null record light none.
-	/// </summary>
-	private void updateStar(TALVOZOStageRecord rec) {
+			state = PassState.Locked;
+		}
+		
+		if (animate && _shownPassState == PassState.Locked && state != PassState.Locked) {
+			playUnlockAnim();
+		}
+		_shownPassState = state;
+	}
+	
+	/// <summary>
+	/// Ratings 1 to 3 light that many stars; a rating above 3 lights only the first star, and zero,
+	/// negative ratings and a null record light none. When animate is set, stars beyond the count
+	/// shown by the previous Init grow in one after another.
+	/// </summary>
+	private void updateStar(TALVOZOStageRecord rec, bool animate) {
 		if (goStar1 == null ||
 			goStar2 == null ||
 			goStar3 == null) {
 			return;
 		}
 		
-		if (rec == null) {
-		 	goStar1.SetActive(false);
-			goStar2.SetActive(false);
-			goStar3.SetActive(false);
-			return;
-		}
-		
-		int star = rec.star;
-		if (star == 3) {
-			goStar1.SetActive(true);
-			goStar2.SetActive(true);
-			goStar3.SetActive(true);
-		} else if (star == 2) {
-			goStar1.SetActive(true);
-			goStar2.SetActive(true);
-			goStar3.SetActive(false);
-		} else if (star == 1) {
-			goStar1.SetActive(true);
-			goStar2.SetActive(false);
-			goStar3.SetActive(false);
-		} else if (star > 3) {
-			goStar1.SetActive(true);
-			goStar2.SetActive(false);
-			goStar3.SetActive(false);
-		} else {
-			goStar1.SetActive(false);
-			goStar2.SetActive(false);
-			goStar3.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Both markers follow the record's flags directly.
-	/// </summary>
-	private void updateDifficult(TALVOZOStageRecord rec) {
+		int count = 0;
+		if (rec != null) {
+			int star = rec.star;
+			if (star >= 1 && star <= 3) {
+				count = star;
+			} else if (star > 3) {
+				count = 1;
+			}
+		}
+		
+		goStar1.SetActive(count >= 1);
+		goStar2.SetActive(count >= 2);
+		goStar3.SetActive(count >= 3);
+		
+		if (animate) {
+			for (int i = _shownStars; i < count; i++) {
+				startPop(i, (i - _shownStars) * popInterval);
+			}
+		}
+		_shownStars = count;
+	}
+	
+	/// <summary>
+	/// Both markers follow the record's flags directly; a null record hides both. When animate is
+	/// set, a marker that the previous Init left hidden grows in as it appears.
+	/// </summary>
+	private void updateDifficult(TALVOZOStageRecord rec, bool animate) {
 		if (goHard == null ||
 			goSuperStart == null) {
 			return;
 		}
 		
-		if (rec == null) {
-			goHard.SetActive(false);
-			goSuperStart.SetActive(false);
-			return;
-		}
-		
-		goHard.SetActive(rec.hard);
-		goSuperStart.SetActive(rec.superStar);
+		bool hard = rec != null && rec.hard;
+		bool superStar = rec != null && rec.superStar;
+		goHard.SetActive(hard);
+		goSuperStart.SetActive(superStar);
+		
+		if (animate) {
+			if (hard && !_shownHard) {
+				startPop(HardPopIndex, 0f);
+			}
+			if (superStar && !_shownSuperStar) {
+				startPop(SuperStarPopIndex, 0f);
+			}
+		}
+		_shownHard = hard;
+		_shownSuperStar = superStar;
 	}
 
     public int GetStageId()
@@ -149,11 +197,29 @@
         // wakes.
         UIEventListener.Get(goCollider).onClick += onClickThis;
     }
+    
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation; put half-grown stars and markers back to size.
+        stopPops();
+    }
 	
 	public void SetStageId(int id)
 	{
+		if (id != StageId) {
+			forgetShownState();
+		}
 		StageId = id;
 		lblStageId.text = string.Empty + StageId;
+	}
+	
+	private void forgetShownState() {
+		_initialized = false;
+		_shownPassState = null;
+		_shownStars = 0;
+		_shownHard = false;
+		_shownSuperStar = false;
+		stopPops();
 	}
 
 	private void onPress(GameObject go, bool press) {
@@ -201,4 +267,62 @@
 			ani.Play("ClickAnimLegacy");
 		}
 	}
+	
+	private void playUnlockAnim() {
+		Animation ani = gameObject.GetComponent<Animation>();
+		if (ani != null && !string.IsNullOrEmpty(unlockAnimName) && ani[unlockAnimName] != null) {
+			ani.Play(unlockAnimName);
+		}
+	}
+	
+	/// <summary>
+	/// Stars by index 0 to 2, then the hard and super-star markers.
+	/// </summary>
+	private GameObject[] popTargets() {
+		return new GameObject[] { goStar1, goStar2, goStar3, goHard, goSuperStart };
+	}
+	
+	/// <summary>
+	/// Stops running pops. The first call records each target's normal scale; later calls put
+	/// every target back to that scale.
+	/// </summary>
+	private void stopPops() {
+		StopAllCoroutines();
+		GameObject[] targets = popTargets();
+		if (_baseScales == null) {
+			_baseScales = new Vector3[targets.Length];
+			for (int i = 0; i < targets.Length; i++) {
+				_baseScales[i] = targets[i] != null ? targets[i].transform.localScale : Vector3.one;
+			}
+			return;
+		}
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets[i] != null) {
+				targets[i].transform.localScale = _baseScales[i];
+			}
+		}
+	}
+	
+	private void startPop(int index, float delay) {
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		StartCoroutine(popIn(index, delay));
+	}
+	
+	private IEnumerator popIn(int index, float delay) {
+		Transform t = popTargets()[index].transform;
+		Vector3 baseScale = _baseScales[index];
+		t.localScale = Vector3.zero;
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
+		float elapsed = 0f;
+		while (elapsed < popDuration) {
+			elapsed += Time.deltaTime;
+			t.localScale = baseScale * Mathf.Clamp01(elapsed / popDuration);
+			yield return null;
+		}
+		t.localScale = baseScale;
+	}
 }
